Zooming to a point or to objects does not respect the requested window width: the value acts as the view's height. Wide drawing windows show too much, and tall narrow ones cut objects off. The visible width should match the request, with objects fitting entirely.

Zoom(Point3d, double) takes a windowWidth and places it directly after the centre in ZOOM _C. AutoCAD reads a plain number at that prompt as the height of the view, so the width on screen becomes that number times the view's width-to-height ratio. The overload for handles builds on the same assumption: it takes the larger side of the box, applies the margin and the minFactor floor, and passes the result as a width.

In a view of 1600 by 800 pixels, a 10 × 4 box with zoomFactor 0.5 gives 20, which today is sent as the height, so the window is 40 wide. Corrected, the width stays 20 and the height sent is 10. In a view of 400 by 800 pixels with zoomFactor 0 and minFactor 0, the same box sends 10 today and only 5 units of width are visible, so the box is cut off. Corrected, the height sent is 20 and the full 10 units fit.

Converting only in the point overload would be wrong, because a tall box would then be clipped in a wide view. The handle overload therefore has to ask for enough width to cover the box height at the view's proportions as well. For a 4 × 10 box at ratio 2 and zoomFactor 0.5 that is a width of 40, which becomes a height of 20, the same number as today. Renaming the parameter to a height would leave minFactor without its meaning as a minimum width. The ratio comes from SCREENSIZE, which holds the current viewport's size in pixels and is reachable through GetVariable.

If SCREENSIZE reports an empty side, I fall back to a ratio of 1, which sends the width as the height just as now. The single-handle overload gets the corrected behaviour through the collection one, so only its comment needs care. Callers will notice different magnifications when the view is not square, except where the number sent stays the same, as for the 4 × 10 box, and this can affect the existing test that zooms to a symbol with factors 1 and 0.75; whether it checks the sent number has to be verified. Tests should pin the height sent for wide and tall views, with a flat and a tall box, and the minFactor floor.

@@ -320,21 +320,25 @@
         public override void Zoom(CadHandleCollection handles, double zoomFactor = 0, double minFactor = 0)
         {
             BoundingBox box = GetBoundingBox(handles);
-            // The larger side is widened by zoomFactor on both sides and floored at minFactor. A
-            // 10 × 4 box with zoomFactor 0.5 gives 10 × 2 = 20; with zoomFactor 0 and minFactor 15
-            // it gives 15.
-            Zoom(box.Center, Math.Max(Math.Max(box.Width, box.Height) * (1 + 2 * zoomFactor), minFactor));
+            // The window must hold the box's width and, at the view's proportions, its height.
+            // That width is widened by zoomFactor on both sides and floored at minFactor. In a
+            // view twice as wide as high, zoomFactor 0.5 gives 20 for a 10 × 4 box and 40 for a
+            // 4 × 10 box.
+            double fittingWidth = Math.Max(box.Width, box.Height * GetViewAspectRatio());
+            Zoom(box.Center, Math.Max(fittingWidth * (1 + 2 * zoomFactor), minFactor));
         }
 
         public override void Zoom(Point3d center, double windowWidth)
         {
-            SendSynchronCommand(FormattableString.Invariant($"_.ZOOM _C {ToCommandPoint(center)} {windowWidth} "));
+            // ZOOM Center reads a plain number as the height of the view, not its width.
+            double windowHeight = windowWidth / GetViewAspectRatio();
+            SendSynchronCommand(FormattableString.Invariant($"_.ZOOM _C {ToCommandPoint(center)} {windowHeight} "));
         }
 
         public override void Zoom(CadHandle handle, double zoomFactor = 1, double minFactor = 1)
         {
             // The defaults here are 1, so a single object gets a margin of its own size on each
-            // side: a box 10 wide yields 30.
+            // side: a flat box 10 wide yields a window 30 wide.
             Zoom(new CadHandleCollection { handle }, zoomFactor, minFactor);
         }
 
@@ -382,6 +386,16 @@
             // (1.5, 2, 0) becomes *1.5,2,0 in every culture.
             return FormattableString.Invariant($"*{point.X},{point.Y},{point.Z}");
         }
+
+        /// <summary>
+        /// The width of the current viewport divided by its height, or 1 if it has no area.
+        /// </summary>
+        private double GetViewAspectRatio()
+        {
+            var screenSize = (double[])_AcadDocument.GetVariable("SCREENSIZE");
+            return screenSize[0] > 0 && screenSize[1] > 0 ? screenSize[0] / screenSize[1] : 1;
+        }
+
         internal void _AcadDocument_BeginClose()
         {
 
